The comment properties on the renovation-upgrade comments object treat only null and the empty string as "no comment". A comment that is nothing but spaces, tabs or line breaks, which is easy to leave in a text box, is kept. It is written to the file as a blank element and handed on as advisor comments for an upgrade, as though the evaluator had written something.

Blank comments of every kind should count as absent and leave no element in the file. Real comment text must still be kept exactly as typed. The same rule must apply whether a comment is read from an element, read from an old attribute or set in code.

RURComments has fifteen comment properties. Each has a private backing field and a setter with the same if/else block: if value is null or value.Length is 0, store null, otherwise store value. The class summary explains the purpose: XmlSerializer leaves out a null string, so an empty comment produces no element. A comment inside the AirSeal setter states the current limit plainly: whitespace-only text such as " " is kept unchanged, and every property below follows the same rule.

That limit is the weakness. An evaluator who clicks into a comment box and presses Enter, or types a space and deletes nothing, leaves a value like "\r\n" or " ". Under the current check its Length is not 0, so it is stored as it is. Because XmlLang always writes xml:space="preserve", that blank text is also written faithfully as an element such as airSeal, and it survives a save and a load. The values are also used beyond this class. The upgrade code copies RURComments.AirSeal, Ceilings, CeilingsCathedral, ExposedFloors, Doors, Foundation and CoolingSystem into UpgradeItem.AdvisorComments, and AdditionalComments goes into the house output. A blank string there is not null, so code further along probably treats it as a real comment.

The second problem makes the first harder to fix. The rule is spelled out fifteen times, eight lines each. Changing what "empty" means requires the same edit in fifteen places, and missing one gives a single component with different behaviour. So I want both things at once: a single definition of a blank comment, and that definition widened to include whitespace-only text.

I am adding one private static helper to RURComments, NormaliseComment, right after the fields region. It returns null when the value is null or when value.Trim().Length is 0, and returns the value untouched otherwise. Each of the fifteen setters keeps its set and brace lines, and its body becomes one assignment of the backing field from NormaliseComment(value). The getters stay as they are, as do the field names, the XmlElement names, and the PascalCase names from VentilationSystem on that existing files depend on.

I am deliberately not trimming the text that does get stored. The class writes xml:space="preserve" precisely so that line breaks and indentation inside a comment survive, and a comment like "  Seal attic hatch " should come back exactly as entered. The helper only looks at the trimmed length to decide whether the comment is blank. It never stores the trimmed string. I use Trim with no arguments rather than String.IsNullOrWhiteSpace. Both ask the same question, but the Trim form depends on nothing newer than what the file already uses, so it compiles regardless of which framework version the project probably targets.

Another option is to clean up the input in the UI or in the upgrade code before it reaches AdvisorComments. That would leave the stored format able to carry blank elements. It would also have to be repeated in every place that reads a comment, and there are already several. The setter is the single point that element reads, attribute reads and code assignments all pass through, so that is where the rule belongs.

The obsolete attribute properties need no code change. AirSealObsolete and its siblings already pass the incoming value to the matching element property's setter, so they pick up the new rule automatically. An old file with airSeal=" " as an attribute now loads as null instead of " ". Their summary says the setter applies "the empty-to-null rule". That wording becomes too narrow, so I am renaming it the blank-to-null rule. The point in the same summary about the element winning over the attribute still holds. Attributes are read first and the element's setter runs afterwards, and that is still true when the element's text is blank: it then sets the property to null.

Three comments become false and need fixing: the class summary ("stores null for both null and the empty string"), the inline AirSeal comment ("whitespace-only text such as ' ' is kept unchanged"), and the obsolete-attribute summary. I am rewriting each to describe the new rule. The AirSeal comment will point to NormaliseComment, so anyone reading a setter knows where the rule lives.

Two examples with values. Setting AirSeal to " \r\n" currently stores " \r\n". The object then serialises an airSeal element with that whitespace content, and ERSHouseUpgrade hands " \r\n" to AdvisorComments. With the change, the setter stores null, no airSeal element is written, and AdvisorComments receives null, exactly as it would for "". Setting Windows to "  Replace north units\n" stores that string under both versions, because its trimmed length is greater than 0, and it is written back with its leading spaces and trailing line break intact.

Edge cases. Null and "" behave as before. A string of only tabs or only line breaks now becomes null. A single non-whitespace character, even ".", is kept. Non-breaking spaces and other Unicode spaces count as whitespace for Trim, so a comment made only of those is also dropped. That is the intent, since it is just as invisible. Nothing in Main, ReferenceHouse, Thermostat or the other option classes is touched, and the XmlLang property is unchanged.

The one change a caller would notice is that a comment property whose value is entirely whitespace now reads back as null. Code that did `if (comments.AirSeal != null)` to decide whether to show an advisor comment now skips these blank ones, which is the goal. Nothing that passes real text sees any difference. Property names and types are unchanged, so every existing reader of RURComments still compiles.

Tests should pin down the following. For each of the fifteen properties, null, "", " ", "\t" and "\r\n" all read back as null, and " x " reads back as " x ". Setting the value through the obsolete attribute property gives the same results. Serialising an object whose comment was set to whitespace produces no element for it. Deserialising a file whose element or attribute holds only whitespace yields null for that property. A multi-line comment with indentation round-trips through XmlSerializer unchanged.

Finally, I am applying the change to all fifteen setters in the same pass, including CeilingsCathedral, whose backing field is spelled _ceilingCathedral. That way no component keeps the old Length-only check.

@@ -119,9 +119,9 @@
     }
 
     /// <summary>
-    /// Free-text comments for each house component. Each setter stores null for both null and the
-    /// empty string, and XmlSerializer leaves out a null string, so an empty comment produces no
-    /// element at all.
+    /// Free-text comments for each house component. Each setter stores null for null, the empty
+    /// string and text made only of whitespace, and XmlSerializer leaves out a null string, so a
+    /// blank comment produces no element at all. Any other text is kept exactly as given.
     /// </summary>
     [Serializable]
     public class RURComments
@@ -147,6 +147,20 @@
         #endregion
 
         /// <summary>
+        /// The one rule every comment setter applies: null, "" and text made only of whitespace
+        /// (spaces, tabs, line breaks) become null. Other text is returned unchanged, surrounding
+        /// whitespace included, since xml:space="preserve" exists to keep it.
+        /// </summary>
+        private static string NormaliseComment(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The getter always returns "preserve", so every written object carries
         /// xml:space="preserve", which tells XML readers to keep the whitespace in the comment
         /// text. The setter discards its input; it exists because XmlSerializer only maps
@@ -164,16 +178,9 @@
             get { return _airSeal; }
             set
             {
-                // Only null and "" become null; whitespace-only text such as " " is kept
-                // unchanged. Every comment property below follows the same rule.
-                if (value == null || value.Length == 0)
-                {
-                    _airSeal = null;
-                }
-                else
-                {
-                    _airSeal = value;
-                }
+                // Null, "" and whitespace-only text such as " " all become null; see
+                // NormaliseComment. Every comment property below follows the same rule.
+                _airSeal = NormaliseComment(value);
             }
         }
         [XmlElement("mainWalls")]
@@ -182,14 +189,7 @@
             get { return _mainWalls; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _mainWalls = null;
-                }
-                else
-                {
-                    _mainWalls = value;
-                }
+                _mainWalls = NormaliseComment(value);
             }
         }
         [XmlElement("ceilings")]
@@ -198,14 +198,7 @@
             get { return _ceilings; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _ceilings = null;
-                }
-                else
-                {
-                    _ceilings = value;
-                }
+                _ceilings = NormaliseComment(value);
             }
         }
         [XmlElement("ceilingsCathedral")]
@@ -214,14 +207,7 @@
             get { return _ceilingCathedral; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _ceilingCathedral = null;
-                }
-                else
-                {
-                    _ceilingCathedral = value;
-                }
+                _ceilingCathedral = NormaliseComment(value);
             }
         }
         [XmlElement("exposedFloors")]
@@ -230,14 +216,7 @@
             get { return _exposedFloors; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _exposedFloors = null;
-                }
-                else
-                {
-                    _exposedFloors = value;
-                }
+                _exposedFloors = NormaliseComment(value);
             }
         }
         [XmlElement("foundation")]
@@ -246,14 +225,7 @@
             get { return _foundation; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _foundation = null;
-                }
-                else
-                {
-                    _foundation = value;
-                }
+                _foundation = NormaliseComment(value);
             }
         }
         [XmlElement("windows")]
@@ -262,14 +234,7 @@
             get { return _windows; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _windows = null;
-                }
-                else
-                {
-                    _windows = value;
-                }
+                _windows = NormaliseComment(value);
             }
         }
         [XmlElement("doors")]
@@ -278,14 +243,7 @@
             get { return _doors; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _doors = null;
-                }
-                else
-                {
-                    _doors = value;
-                }
+                _doors = NormaliseComment(value);
             }
         }
         /// <summary>
@@ -298,14 +256,7 @@
             get { return _ventilationSystem; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _ventilationSystem = null;
-                }
-                else
-                {
-                    _ventilationSystem = value;
-                }
+                _ventilationSystem = NormaliseComment(value);
             }
         }
         [XmlElement("HotWaterSystem")]
@@ -314,14 +265,7 @@
             get { return _hotWaterSystem; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _hotWaterSystem = null;
-                }
-                else
-                {
-                    _hotWaterSystem = value;
-                }
+                _hotWaterSystem = NormaliseComment(value);
             }
         }
         [XmlElement("HeatingSystem")]
@@ -330,14 +274,7 @@
             get { return _heatingSystem; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _heatingSystem = null;
-                }
-                else
-                {
-                    _heatingSystem = value;
-                }
+                _heatingSystem = NormaliseComment(value);
             }
         }
         [XmlElement("CoolingSystem")]
@@ -346,14 +283,7 @@
             get { return _coolingSystem; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _coolingSystem = null;
-                }
-                else
-                {
-                    _coolingSystem = value;
-                }
+                _coolingSystem = NormaliseComment(value);
             }
         }
         [XmlElement("Renewables")]
@@ -362,14 +292,7 @@
             get { return _renewables; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _renewables = null;
-                }
-                else
-                {
-                    _renewables = value;
-                }
+                _renewables = NormaliseComment(value);
             }
         }
         [XmlElement("WaterConservation")]
@@ -378,14 +301,7 @@
             get { return _waterConservation; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _waterConservation = null;
-                }
-                else
-                {
-                    _waterConservation = value;
-                }
+                _waterConservation = NormaliseComment(value);
             }
         }
         [XmlElement("AdditionalComments")]
@@ -394,21 +310,14 @@
             get { return _additionalComments; }
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    _additionalComments = null;
-                }
-                else
-                {
-                    _additionalComments = value;
-                }
+                _additionalComments = NormaliseComment(value);
             }
         }
 
         /// <summary>
         /// Attribute forms of the comments above. The getter returns null, so the attribute is
         /// never written; the setter passes a value read from a file into the element property,
-        /// including the empty-to-null rule. XmlSerializer reads a start tag's attributes before
+        /// including the blank-to-null rule. XmlSerializer reads a start tag's attributes before
         /// its child elements, so when a file has both forms, the element's text wins.
         /// </summary>
         [XmlAttribute("airSeal")]
